All AI traffic in both race scenes is the same object: one prefab with the same 2 × 1.5 × 4.5 box as a player car. The pool in each race already takes a list of prefabs, yet it only ever gets one, so every vehicle the player passes or hits has identical proportions. We want a few traffic sizes (an ordinary car, a taller and longer van, a wide and long truck), all in both race scenes. Each must still count as an AI car wherever the program counts them by name. Player cars must keep their current box.

Today Register builds exactly one AI prefab: a bare GameObject named "AICar" with a BoxCollider added by Box. That box is always width 2, height 1.5 and length 4.5 along z, because Box hard-codes that Vector3. Play then hands each race scene's PoolW a one-element array, new[] { aiCar }. So the traffic has no variety at all, and it is exactly the shape of the player's own collider.

The fact that PoolW.aiCars is an array already says the pool was meant to hold more than one kind of vehicle. It probably picks among its entries when it spawns traffic. That still has to be checked, but nothing in this builder prevents it. The gap is on this side: the builder offers only one prefab.

The cleanest way to get variety within what the scene builder can express is to vary the collider. An AI car here is nothing but a named box, so its size is its whole identity as far as collisions go. I will keep a small table of traffic sizes. The first entry is the player car's own size, so ordinary cars stay in the mix. The second is a van at 2.2 × 2.4 × 5.5. The third is a truck at 2.5 × 3.5 × 9. Register makes one prefab per entry, and Play gives the pool all of them.

Box currently serves both the player car and the AI car, and the player car must not change. Rather than touch the call in Car, I keep the one-argument Box as it is in effect. It now passes a named player-car size to a new two-argument Box that takes the size explicitly. Car's control.collider = Box(car) therefore still yields a 2 × 1.5 × 4.5 box. The comment describing those numbers moves with them to the one-argument form, so it stays true.

Naming is the constraint I must not break. The existing comment says Driver counts objects by the name "AICar". If I named the prefabs "AICar", "AIVan" and "AITruck", vans and trucks would drop out of that count. So every traffic prefab keeps the name "AICar", and only the box differs. I considered adding a marker child to tell the sizes apart in a hierarchy dump. But that is an extra object Driver might list or count, and nothing needs it, so I leave the prefabs as single objects.

Register builds the player cars in a loop with a copied loop variable. The comment there explains that Host.Prefab may call the factory later, and a captured i would see its final value. The traffic loop has the same hazard, so I copy trafficSizes[i] into a local Vector3 before the lambda captures it. Without the copy, a deferred call would index trafficSizes with i equal to its length and throw. Each prefab is a fresh GameObject("AICar") created inside the lambda, as today.

Register is documented as building fresh things after each Host.Reset. The cars comment says "a fresh array on every Register". I follow that and allocate the traffic array inside Register, not in a static initializer. A reset then never leaves the pools holding prefabs from a previous run. The size table itself is plain data and can be a static readonly field. The player-car size must be declared before the table, because C# runs static field initializers in textual order, and the table's first entry should be that very value.

For the pools, today's code builds a new one-element array per scene. I keep that property by giving each scene a Clone of the traffic array rather than the shared field. The pool probably does not write into its array, but if it ever did, a shared array would leak changes from Play0 into Play1 and back into Register's list. A cast clone costs nothing and preserves the current independence.

A concrete comparison: building Play0 today gives PoolW.aiCars a length of 1, and its only entry has BoxCollider.size (2, 1.5, 4.5). After the change, Play0's PoolW.aiCars has length 3. The entries' box sizes are (2, 1.5, 4.5), (2.2, 2.4, 5.5) and (2.5, 3.5, 9), and all three objects are named "AICar". Play1 gets a separate array with the same three prefabs. The player's Car0 still gets a box of (2, 1.5, 4.5), with Rigidbody kinematic as before.

Two edge cases are worth watching, both of which I cannot settle from the builder. First, if PoolW spaces spawned traffic by a fixed distance tuned for 4.5-long cars, a 9-long truck could overlap its neighbour. Second, a 2.5-wide truck may crowd a lane tuned for width 2. Both have to be checked against the pool and road code. If they bite, the table is the single place to shrink the sizes. Nothing else in the scene structure depends on the values.

The header comment at the top says Register makes "one AI car prefab" and the two race scenes share Play. The first part becomes false, so I reword it to say one traffic prefab per size. The field documentation that called aiCar "the one prefab handed to each race scene's PoolW" goes away with the field. The new array's documentation says each scene gets its own copy. The remark on the GamePlay root about InputSystem and PoolW stays accurate.

A test should pin down three things. After Register and building a race scene, the pool holds three prefabs whose boxes have exactly the three table sizes, in order. Every one of them is named "AICar". The two race scenes hold different array instances with the same prefabs. It should also confirm that each player car's box is still (2, 1.5, 4.5), so the refactor of Box did not shift the player's collider. Finally, calling Register twice should produce new traffic prefabs and a new array, matching how the car prefabs already behave.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the objects the game's scenes need. Register makes four car prefabs and one AI
- * car prefab through Host.Prefab, then registers Garage and two race scenes that share the Play
- * builder. Each builder starts with Common, then makes its views through View<T>: an always active
+ * traffic prefab per size in trafficSizes (car, van, truck) through Host.Prefab, then registers
+ * Garage and two race scenes that share the Play builder. Each builder starts with Common, then
+ * makes its views through View<T>: an always active
  * manager object carrying the view, whose non-public ViewObject field is set by reflection to a
  * child named "panel". Buttons, texts, images and dropdowns are created under that panel with the
  * exact names the views and Driver look up, and the order of views in a scene decides which one
@@ -24,9 +25,26 @@
     /// </summary>
     static PlayShare[] cars;
     /// <summary>
-    /// The one prefab handed to each race scene's PoolW.
+    /// The box of every player car: width 2, height 1.5 and length 4.5. Declared before
+    /// trafficSizes, whose first entry it is.
     /// </summary>
-    static GameObject aiCar;
+    static readonly Vector3 carSize = new Vector3(2, 1.5f, 4.5f);
+    /// <summary>
+    /// Box sizes of the AI traffic, one prefab each: a car the size of the player's box, a van
+    /// that is taller and longer, and a truck that is wider, taller and much longer. Width is x,
+    /// height y and length z, the road's direction.
+    /// </summary>
+    static readonly Vector3[] trafficSizes =
+    {
+        carSize,
+        new Vector3(2.2f, 2.4f, 5.5f),
+        new Vector3(2.5f, 3.5f, 9f),
+    };
+    /// <summary>
+    /// The traffic prefabs, in the order of trafficSizes; each race scene's PoolW gets its own
+    /// copy of this array.
+    /// </summary>
+    static GameObject[] aiCars;
 
     /// <summary>Makes the prefabs and registers the scenes in build order (after each Host.Reset).</summary>
     public static void Register()
@@ -41,8 +59,15 @@
             int id = i;
             cars[i] = Host.Prefab(() => Car(id)).GetComponent<PlayShare>();
         }
-        // An AI car is only a named box; Driver counts objects by this name.
-        aiCar = Host.Prefab(() => Box(new GameObject("AICar")).gameObject);
+        // An AI car is only a named box; Driver counts objects by this name, so every size keeps
+        // the name "AICar" and only the box differs. A fresh array on every Register, like cars.
+        aiCars = new GameObject[trafficSizes.Length];
+        for (int i = 0; i < aiCars.Length; i++)
+        {
+            // Copied for the closure, as with the car id above.
+            Vector3 size = trafficSizes[i];
+            aiCars[i] = Host.Prefab(() => Box(new GameObject("AICar"), size).gameObject);
+        }
         Host.RegisterScene("Garage", Garage);
         Host.RegisterScene("Play0", Play);
         Host.RegisterScene("Play1", Play);
@@ -84,9 +109,14 @@
 
     static BoxCollider Box(GameObject go)
     {
+        // A player car's box: width 2, height 1.5 and length 4.5 along z, the road's direction.
+        return Box(go, carSize);
+    }
+
+    static BoxCollider Box(GameObject go, Vector3 size)
+    {
         var box = go.AddComponent<BoxCollider>();
-        // Width 2, height 1.5 and length 4.5 along z, the road's direction.
-        box.size = new Vector3(2, 1.5f, 4.5f);
+        box.size = size;
         return box;
     }
 
@@ -219,7 +249,9 @@
         var root = new GameObject("GamePlay");
         var play = root.AddComponent<GamePlay>();
         root.AddComponent<InputSystem>();
-        root.AddComponent<PoolW>().aiCars = new[] { aiCar };
+        // Each scene gets its own copy, so nothing a pool does to its array reaches the other
+        // race scene or the prefab list.
+        root.AddComponent<PoolW>().aiCars = (GameObject[])aiCars.Clone();
         play.CameraFollow3 = Obj("CameraFollow3", root.transform).transform;
         // Offset (0, 3, 8) read by the race scene.
         play.follow = new Vector3(0, 3, 8);
